When a site has no incident reports, both report tabs show nothing at all: no rows and no text. The user cannot tell an empty result from a page that is still loading or broken, and the only way to ask again is a pull gesture that nothing on the blank page hints at. Each tab should say in its own words that there are no reports to show and offer a visible way to refresh from there. None of this should appear while a refresh is running or when reports are listed.

Both tabs get their content from ReportList.Provide, which takes an items path and a tap action and returns a ListView bound by path to the page's view model. The three bindings are the items source, RefreshCommand and IsRefreshing. Nothing in them reacts to a collection that holds no items, so an empty result is drawn as an empty control. The builder offers pull to refresh, but a blank area gives no clue that the gesture exists, and someone who relies on assistive input may find it hard to perform at all.

Take the user's own tab when Compliances has a Count of 0 and IsRefreshing is false. Today the list has no rows and the page is blank. What I want is the sentence "No reports of yours to show right now." with a Refresh button beneath it. With a Count of 3 the tab should show three rows and neither of those, and with a Count of 0 while IsRefreshing is true it should show only the list's own refresh indicator, because at that moment nobody knows yet whether there are reports.

The natural home is the shared builder, since the two lists differ only in what the pages hand to it. The wording is the one thing that has to vary: one tab is about the user's reports and the other about the site's. So Provide takes a message as a third argument and each page passes its own. I make it required, not optional, so that a tab cannot fall back silently to a blank page. The builder class is not public, and both calls shown by the two pages change along with it.

For placement I use the ListView's Footer. Wrapping the list and a label together in a grid would also work, but then the pages' Content would stop being a ListView and the return type of Provide would have to change. It would also put a layer over the list that could get in the way of the pull gesture. A footer lives inside the list, so pulling still works, and it inherits the list's binding context, which means the same path style applies to it. Moving to CollectionView for its EmptyView would replace the whole control and its cells, which is far more than this needs.

Visibility hangs on two facts at once, so I use a MultiTrigger with two BindingConditions: the items path followed by .Count equal to 0, and IsRefreshing equal to false. The notice starts with IsVisible false and only the trigger turns it on. A single binding on the count would need a converter and would still flash the message during every refresh that clears the collection before filling it again. Doing it in event handlers would mean subscribing to collection changes by hand, which the binding already does for me.

The Count path covers both usual shapes of view model. If the collection is an ObservableCollection, it raises a change for Count as items come and go. If the view model replaces the whole collection and announces the property, the path is resolved afresh. If the property is still null, the count does not resolve and does not equal 0, so the notice stays hidden. The one demand this adds is that the collection has a Count, which an array does not offer publicly; I expect both Compliances properties are ordinary collections, but that is to be checked. The comment above the bindings has to state this demand.

The button calls BeginRefresh on the list. Binding it straight to RefreshCommand looks simpler, but the pull gesture also sets IsRefreshing before the command runs, and the view models may well rely on that to end the refresh properly. BeginRefresh sets the flag and runs the command, so a tap behaves like a pull. It also hides the notice at once, since the second condition stops holding, and brings it back only if the refresh ends with nothing.

A load that fails probably also leaves the collection empty, and the list has no way to tell this from a site without reports. That is why both messages speak of nothing to show right now and do not claim that no reports exist. In the same way, if a view model starts its first load without raising IsRefreshing, the notice may appear briefly before the rows arrive. That would be for the view model to settle, and the builder should not guess at it.

Callers keep what they have. The page for customer managed sites builds the two tabs from a position and from its id, and those constructors are untouched. A test reads the site tab's BindingContext as a SiteIncidentReportListViewModel, and that assignment stays as it is. Taps still go through ItemTapped with the same cast, because a footer is not an item and does not raise that event.

A test should build each page with stubbed services and look at the Footer of its Content. With an empty collection and IsRefreshing false the footer is visible and its label carries that tab's message; adding one report hides it, removing the report brings it back, and setting IsRefreshing to true hides it even at zero. Clicking the button should run the view model's refresh once. How the footer takes and gives up its space when it toggles deserves a look on both Android and iOS, since layout there is up to the native list.

@@ -2,7 +2,8 @@
  * Two report-list tabs that share one list builder. Each page creates its view model from services
  * got through the dependency service and sets it as the binding context. ReportList then makes a
  * ListView that binds to that view model's report collection, RefreshCommand and IsRefreshing by
- * path. Taps go back to the view model's CheckReport. The own-reports tab also listens for the
+ * path. When the collection is empty, the page's own message and a refresh button show instead of
+ * rows. Taps go back to the view model's CheckReport. The own-reports tab also listens for the
  * view model's navigation events and pushes the add or update page.
  */
 using GalbeRio.Client.Interfaces;
@@ -37,7 +38,9 @@
                 Navigation.PushAsync(new UpdateCompliancePage(report, true));
             // Here CheckReport gets true as a second argument; the site tab calls it with the
             // report alone.
-            Content = ReportList.Provide(nameof(IncidentReportListViewModel.Compliances), report => _viewModel.CheckReport(report, true));
+            Content = ReportList.Provide(nameof(IncidentReportListViewModel.Compliances),
+                                         report => _viewModel.CheckReport(report, true),
+                                         "No reports of yours to show right now.");
         }
     }
 
@@ -53,17 +56,23 @@
             BindingContext = _viewModel = new SiteIncidentReportListViewModel(DependencyService.Get<IIncidentReportFormService>(),
                                                                               DependencyService.Get<IDialogService>(),
                                                                               positionId);
-            Content = ReportList.Provide(nameof(SiteIncidentReportListViewModel.Compliances), report => _viewModel.CheckReport(report));
+            Content = ReportList.Provide(nameof(SiteIncidentReportListViewModel.Compliances),
+                                         report => _viewModel.CheckReport(report),
+                                         "No site reports to show right now.");
         }
     }
 
     /// <summary>
-    /// Builds the list both tabs use, so the two differ only in items path and tap action.
+    /// Builds the list both tabs use, so the two differ only in items path, tap action and the
+    /// message for an empty list.
     /// </summary>
     static class ReportList
     {
-        /// <summary>A list bound to the view model's reports, with pull to refresh.</summary>
-        public static ListView Provide(string itemsPath, System.Action<ComplianceSubmitted> onTapped)
+        /// <summary>
+        /// A list bound to the view model's reports, with pull to refresh. The message shows in
+        /// place of rows when there are none.
+        /// </summary>
+        public static ListView Provide(string itemsPath, System.Action<ComplianceSubmitted> onTapped, string emptyMessage)
         {
             var listView = new ListView
             {
@@ -78,15 +87,50 @@
                 })
             };
             // These paths resolve against the binding context the list inherits from its page, so
-            // each view model must expose the given collection, a RefreshCommand and an
-            // IsRefreshing.
+            // each view model must expose the given collection (with a Count, for the empty
+            // notice), a RefreshCommand and an IsRefreshing.
             listView.SetBinding(ListView.ItemsSourceProperty, itemsPath);
             listView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             // e.Item is cast straight to ComplianceSubmitted, so the bound collection must hold
             // only that type.
             listView.ItemTapped += (o, e) => onTapped((ComplianceSubmitted)e.Item);
+            // As the footer, the notice inherits the list's binding context and leaves the pull
+            // gesture working.
+            listView.Footer = EmptyNotice(listView, itemsPath, emptyMessage);
             return listView;
+        }
+
+        /// <summary>Message and refresh button, visible only for an empty list at rest.</summary>
+        static StackLayout EmptyNotice(ListView listView, string itemsPath, string message)
+        {
+            var label = new Label
+            {
+                AutomationId = "ReportListEmptyMessage",
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var refresh = new Button { AutomationId = "ReportListEmptyRefresh", Text = "Refresh" };
+            // BeginRefresh sets IsRefreshing and runs the RefreshCommand, just as a pull does.
+            refresh.Clicked += (o, e) => listView.BeginRefresh();
+
+            var notice = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Children = { label, refresh }
+            };
+            // Both conditions must hold, so the notice does not flash up during a refresh.
+            notice.Triggers.Add(new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(itemsPath + ".Count"), Value = 0 },
+                    new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return notice;
         }
     }
 }
